The 3x5 standing glass sign declares the same facts in several places. The spaced name "Standing Glass Sign 3x5" is written out three times: as the object's name, as the item's description and as the recipe's name. The recipe also hard-codes 3 and 15 for its ingredients and craft time, even though both come from the sign's 3-by-5 size. Several imports are listed twice, and a `Destroy` override only calls the base method. Please consolidate these so each fact is stated once and nothing can quietly drift. Names, counts and craft time must stay exactly as they are today.

The object, the item and the recipe each repeat information that belongs to the sign as a whole. The object's `DisplayName` is `Localizer.DoStr("Standing Glass Sign 3x5")`. The item's `DisplayDescription` makes the identical call, and so does the recipe's `Initialize`. Each copy is its own literal, so a rename has to touch all three. Missing one leaves the recipe or the tooltip with a stale name and no compiler warning. The item's own `DisplayName` is the unspaced "StandingGlassSign3x5", and the comment there says on purpose that it differs. That one stays as it is.

The recipe's numbers follow the same pattern. The comment above the ingredients says they scale with the name: 3 iron plates for the first number and 3 × 5 = 15 glass. The comment above `CraftMinutes` says the base time of 15 matches the glass count. The code itself holds only the bare literals 3, 15 and 15. The relationship lives only in comments, and nothing keeps the second 15 tied to the first.

For the name, I want a single source that still goes through `Localizer.DoStr` with the literal written inline. That keeps the string where localisation tooling probably expects to find it. I add a static property on the object, `SignName`, written in the file's `{ get { return ...; } }` style. The object's `DisplayName`, the item's `DisplayDescription` and the recipe's `Initialize` all return or pass it. I choose a property over a `static readonly` field on purpose. A field would call `DoStr` once at type initialisation. If `DoStr` resolves anything against the current language, a cached value could behave differently from today's per-call evaluation. The property calls `DoStr` exactly as often as the three literals do now, so nothing observable changes. I make it `internal` so it adds nothing to the public surface of the object class.

The object is the natural home for the property. The item is already tied to it through `WorldObjectItem<StandingGlassSign3x5Object>`, and the recipe already refers to the item, so the object is the common anchor. The recipe could take the name from `Item.Get<StandingGlassSign3x5Item>().DisplayDescription` instead. That would make the recipe's name depend on the item's description text, a coupling nobody asked for, so I prefer the explicit shared property.

For the numbers, I add private constants `Width = 3` and `Height = 5` to the recipe, plus `GlassCount = Width * Height`. The iron plate count becomes `Width` and the glass count becomes `GlassCount`. The base time passed to `CreateCraftTimeValue` also becomes `GlassCount`. The constants are ints, just like the literals they replace, so every argument keeps its type and resolves to the same overload. I keep them private to the recipe, because nothing else in the file uses the size. I rewrite the two comments so they describe the derivation instead of restating the literal values.

As a check with values: today the recipe produces `CraftingElement<IronPlateItem>(3)`, `CraftingElement<GlassItem>(15)` and a base craft time of 15. Afterwards it produces `CraftingElement<IronPlateItem>(Width)` with Width 3, `CraftingElement<GlassItem>(GlassCount)` with 3 × 5 = 15, and a base time of `GlassCount`, also 15. The name check works the same way. Today, asking the object for `DisplayName` gives "Standing Glass Sign 3x5", and so does asking the item for `DisplayDescription`. Afterwards both reach that same `DoStr` call through `SignName`, and the recipe is initialised with it too.

Two smaller pieces of clutter go as well. The using block lists `Eco.Gameplay.Systems.Tooltip` three times and `Eco.Gameplay.Players` twice. I drop the later duplicates and keep one of each, which changes nothing because repeated using directives add nothing. The object's `Destroy` override contains only `base.Destroy()`. Removing it leaves virtual dispatch landing in the base implementation as before, and it is one less thing to read past. `Initialize` and the `RequireComponent` attributes stay untouched, so the class summary about components still holds.

The remaining repetition I leave alone. `typeof(StandingGlassSign3x5Recipe)` appears twice in the constructor, and `GlassworkingSkill` appears in both the attribute and the craft-time call. These follow the shape every recipe in the tech tree probably shares. Collapsing them into a local would make this recipe look unlike its siblings without removing any real risk. The attribute argument has to be a compile-time `typeof` anyway.

Order of operations in the constructor is unchanged. Products, ingredients, craft time, `Initialize`, then `CraftingComponent.AddRecipe(typeof(KilnObject), this)`, so the comment about the kiln receiving a fully built recipe stays true. Nothing serialised changes either. The new constants and property are static and carry no `[Serialized]` state, so saved worlds are unaffected.

A test should pin down four things. The object's `DisplayName`, the item's `DisplayDescription` and the recipe's name should all be "Standing Glass Sign 3x5". The item's `DisplayName` should remain "StandingGlassSign3x5". The recipe's ingredients should be 3 iron plates and 15 glass. Its base craft time should still be 15 with the same skill and talents attached.

@@ -21,7 +21,6 @@
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Property;
 using Eco.Gameplay.Skills;
-using Eco.Gameplay.Systems.Tooltip;
 using Eco.Gameplay.Pipes.Gases;
 using Eco.Gameplay.Pipes.LiquidComponents;
 using Eco.Gameplay.Systems.TextLinks;
@@ -34,8 +33,6 @@
 using Eco.Shared.Utils;
 using Eco.Shared.View;
 using Eco.Shared.Items;
-using Eco.Gameplay.Players;
-using Eco.Gameplay.Systems.Tooltip;
 
 namespace Eco.Mods.TechTree
 {
@@ -49,7 +46,13 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign3x5Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 3x5"); } }
+        /// <summary>
+        /// The spaced name shared by the object, the item's description and the recipe, so the
+        /// three cannot drift apart.
+        /// </summary>
+        internal static LocString SignName { get { return Localizer.DoStr("Standing Glass Sign 3x5"); } }
+
+        public override LocString DisplayName { get { return SignName; } }
 
         /// <summary>
         /// Ties the object back to StandingGlassSign3x5Item, the inverse of the item's generic
@@ -63,11 +66,6 @@
             // Passes 700 to the text component's Initialize.
             this.GetComponent<CustomTextComponent>().Initialize(700);
         }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
     }
 
     [Serialized]
@@ -78,29 +76,37 @@
         /// description.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign3x5"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 3x5"); } }
+        public override LocString DisplayDescription { get { return StandingGlassSign3x5Object.SignName; } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign3x5Recipe : Recipe
     {
+        /// <summary>
+        /// The sign's size as given in its name; the ingredient counts and the base craft time
+        /// are derived from it.
+        /// </summary>
+        private const int Width = 3;
+        private const int Height = 5;
+        private const int GlassCount = Width * Height;
+
         public StandingGlassSign3x5Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign3x5Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
             };
-            // Ingredients scale with the name: 3 iron plates for the first number and 3 × 5 = 15
-            // glass.
+            // Ingredients scale with the size: one iron plate per unit of width and one glass per
+            // cell of the face.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(3),
-                new CraftingElement<GlassItem>(15)
+                new CraftingElement<IronPlateItem>(Width),
+                new CraftingElement<GlassItem>(GlassCount)
             };
-            // The base time of 15 matches the glass count, and the skill and talent types feed
+            // The base time equals the glass count, and the skill and talent types feed
             // CreateCraftTimeValue.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x5Recipe), Item.Get<StandingGlassSign3x5Item>().UILink(), 15, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Glass Sign 3x5"), typeof(StandingGlassSign3x5Recipe));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x5Recipe), Item.Get<StandingGlassSign3x5Item>().UILink(), GlassCount, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(StandingGlassSign3x5Object.SignName, typeof(StandingGlassSign3x5Recipe));
             // Runs after Initialize, so the kiln gets a fully built recipe.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
